The PPM configuration list for a connected device puts everything the device holds first and the remaining stored configurations after it. As a result, a configuration jumps to another position as soon as it is sent to the device or removed from it, and whole device type groups can swap places with it. Please make the list follow the order of the stored configurations, whether or not an entry is on the device. Configurations that exist only on the device should come last, in the order the device reports them. Stored and applied marking must stay as it is.

CreatePpmDeviceTestConfigs first turns every entry of testConfigsOnDevice into a PpmDeviceTestConfig and lets UpdateIsAppliedOnDevice mark the applied one. It then takes allTestConfigs.Except(testConfigsOnDevice, ...), wraps what remains and appends that to the same list. The position of an entry therefore depends on whether the device holds it. That is the cause of the jumping: nothing in the method remembers where a device-held configuration stood among the stored ones, because Except simply drops it.

The existing comment already contains a good example. With stored Ids 1, 2, 3 and a device holding 2, the present lines give 2, 1, 3. If configuration 3 is then sent to the device and the device reports 2, 3, the next load gives 2, 3, 1. Configuration 1 has moved from the second place to the third, although nothing happened to it. With the new lines both loads give 1, 2, 3, and only the stored-on-device state of entry 3 differs between them.

The effect reaches the groups as well. GetAllOfSessionType calls GroupBy on DeviceType, and LINQ yields groups in the order in which their keys first occur. Suppose configuration 1 has device type A, configuration 2 has device type B, and the device holds only 2. Today group B comes before group A, and with an empty device the order is reversed. Once the flat list follows the stored order, group A comes first in both cases. The grouping expression itself needs no change, but I want a comment there, because the order of the groups now rests on this property.

The rewrite walks allTestConfigs once and decides for each configuration which model to place there. If the device holds the same Id, the model built from the device's own copy goes into that position; otherwise a new model without isStoredOnDevice is created, as today. Which copy wins does not change, only where it is placed. The device models are still created before the merge and still pass through UpdateIsAppliedOnDevice first, so the stored and applied marks are set just as they are now.

To find the device model for a stored configuration I build a lookup with the existing Id comparer. The key is the IPpmTestConfig itself, not its Id, so the code needs no assumption about the type of Id and keeps a single definition of what counts as the same configuration. Zip pairs each device configuration with its model. This is safe because the models come from a Select over the same collection, so both sequences have the same length and order. The comparer has no state, so one static instance can serve both the lookup and the set of stored configurations.

I choose a lookup over a dictionary because of duplicates. The present lines show every entry the device reports, even if two of them share an Id, and ToDictionary would throw in that case. With a lookup both models stay in the list and stand next to each other at the stored position. Repeated stored Ids are a different matter: Except yields distinct items today, so a repeated stored Id appears only once. The HashSet.Add check preserves that, and the first occurrence determines the place.

Sorting the finished list by some property would also remove the jumping, but it would impose an order that the stored configurations do not have, and I would have to pick the property. Moving the device entries after the others would only reverse the problem. Following the sequence that GetAll returns is the smallest promise that solves it. This does assume that the repository returns its configurations in a steady order. That is probably so, but it should be checked, because this method can be no steadier than its input.

Configurations that exist only on the device have no stored position. They go to the end, in the order in which the device first reports each Id. With stored 1, 2, 3 and a device reporting 4 and 3, today's result is 4, 3, 1, 2 and the new result is 1, 2, 3, 4. If nothing is stored, the list contains just the device entries, as it does now. If the device is empty, the lookup is empty too, and the result is the stored configurations in their own order, which is also what the present lines give.

The one consequence a user notices is that the applied configuration and the other device-held ones are no longer gathered at the top. That follows directly from the request, and the marks on each entry still tell them apart. The constructor keeps its signature, so the view model factory that creates ConnectedPpmTestConfigManager with a session, repositories, converters and message hub is unaffected. The comments that describe appending and Except become false and have to be rewritten.

A test should pin down the order for stored 1, 2, 3 with the device holding nothing, then 2, then 2 and 3, and expect the same sequence each time. A second case should have the device report 4 and 3 and check that 4 comes last, that entries 3 and 4 are marked as stored on the device, and that the applied mark sits on the right entry. A third should use two device types and compare the order of the groups before and after a configuration reaches the device. Finally, a repeated stored Id should produce one entry, while a repeated device Id should keep both.

@@ -2,8 +2,9 @@
  * Builds the PPM test configuration list for a connected PPM session, marking which configurations
  * are already on the device. GetAllOfSessionType loads every stored configuration, the list the
  * device reports holding, and the one currently applied. CreatePpmDeviceTestConfigs wraps the
- * device's entries as stored on device and sets their applied flag. It then appends the stored
- * configurations absent from the device, matched by Id, and the result is grouped by device type.
+ * device's entries as stored on device and sets their applied flag. MergeInStoredOrder then lists
+ * everything in repository order, using the device's entry wherever the Id matches, and puts
+ * entries known only to the device last. The result is grouped by device type.
  * GetMaxConfigCount passes through the session's limit on configurations.
  */
 using System;
@@ -24,6 +25,8 @@
 {
     public class ConnectedPpmTestConfigManager : ConnectedTestConfigManager, IConnectedPpmTestConfigManager
     {
+        private static readonly IEqualityComparer<IPpmTestConfig> IdComparer = new TestConfigEqualityComparer();
+
         private readonly IPpmSession _session;
         
         public ConnectedPpmTestConfigManager(IPpmSession session, IPpmTestConfigRepository ppmTestConfigRepository, IMpcTestConfigRepository mpcTestConfigRepository, IPpmTestConfigConverter ppmTestConfigConverter, IMpcTestConfigConverter mpcTestConfigConverter, IMessageHub messageHub)
@@ -44,6 +47,8 @@
             List<IPpmTestConfig> testConfigsOnDevice = await _session.TestConfigService.GetDeviceTestConfigs();
             IPpmTestConfig appliedTestConfig = await _session.TestConfigService.GetCurrentTestConfig();
             
+            // GroupBy yields groups by first occurrence, so the groups follow the repository order
+            // too and do not move when a configuration is sent to or removed from the device.
             return CreatePpmDeviceTestConfigs(allTestConfigs, testConfigsOnDevice, appliedTestConfig).GroupBy(deviceTestConfig => deviceTestConfig.TestConfig.DeviceType).ToList();
         }
 
@@ -54,19 +59,51 @@
             // applied.
             List<PpmDeviceTestConfig> testConfigsOnDeviceDomainModels = testConfigsOnDevice.Select(testConfig => new PpmDeviceTestConfig(testConfig, _session.TestConfigService, messageHub, isStoredOnDevice: true)).ToList();
             // Only device-held entries are checked against the applied configuration; the entries
-            // appended below keep the false set in the DeviceTestConfig constructor.
+            // created while merging keep the false set in the DeviceTestConfig constructor.
             UpdateIsAppliedOnDevice(testConfigsOnDeviceDomainModels, appliedTestConfig);
 
-            // Except uses the Id comparer and yields distinct items, so stored entries whose Id is
-            // on the device are dropped, as are repeated stored Ids. E.g. stored Ids {1,2,3} and
-            // device {2} give entry 2 from the device, then 1 and 3.
-            IEnumerable<PpmDeviceTestConfig> notOnDeviceDomainModels = allTestConfigs.Except(testConfigsOnDevice, new TestConfigEqualityComparer())
-                .Select(testConfig => new PpmDeviceTestConfig(testConfig, _session.TestConfigService, messageHub));
+            // Each model was created from the device entry at the same position, so Zip pairs them
+            // up. A lookup keeps every model, even if the device reports an Id twice.
+            ILookup<IPpmTestConfig, PpmDeviceTestConfig> deviceDomainModelsById = testConfigsOnDevice
+                .Zip(testConfigsOnDeviceDomainModels, (testConfig, domainModel) => new KeyValuePair<IPpmTestConfig, PpmDeviceTestConfig>(testConfig, domainModel))
+                .ToLookup(pair => pair.Key, pair => pair.Value, IdComparer);
 
-            // Device entries stay ahead of the rest, and no sorting happens before grouping.
-            testConfigsOnDeviceDomainModels.AddRange(notOnDeviceDomainModels);
+            return MergeInStoredOrder(allTestConfigs, deviceDomainModelsById);
+        }
 
-            return testConfigsOnDeviceDomainModels;
+        /// <summary>
+        /// Lists the stored configurations in their own order, each represented by the device's
+        /// entry if the device holds its Id, followed by the entries found only on the device.
+        /// E.g. stored Ids {1,2,3} and device {4,3} give 1, 2, 3 (from the device), 4.
+        /// </summary>
+        private List<PpmDeviceTestConfig> MergeInStoredOrder(IEnumerable<IPpmTestConfig> allTestConfigs, ILookup<IPpmTestConfig, PpmDeviceTestConfig> deviceDomainModelsById)
+        {
+            var mergedDomainModels = new List<PpmDeviceTestConfig>();
+            var storedTestConfigs = new HashSet<IPpmTestConfig>(IdComparer);
+
+            foreach (IPpmTestConfig testConfig in allTestConfigs)
+            {
+                // A repeated stored Id is listed once, at its first position.
+                if (!storedTestConfigs.Add(testConfig))
+                {
+                    continue;
+                }
+
+                if (deviceDomainModelsById.Contains(testConfig))
+                {
+                    mergedDomainModels.AddRange(deviceDomainModelsById[testConfig]);
+                }
+                else
+                {
+                    mergedDomainModels.Add(new PpmDeviceTestConfig(testConfig, _session.TestConfigService, messageHub));
+                }
+            }
+
+            mergedDomainModels.AddRange(deviceDomainModelsById
+                .Where(domainModels => !storedTestConfigs.Contains(domainModels.Key))
+                .SelectMany(domainModels => domainModels));
+
+            return mergedDomainModels;
         }
 
         public async Task<Int32> GetMaxConfigCount()
@@ -75,8 +112,9 @@
         }
 
         /// <summary>
-        /// Equality and hash both use Id alone, keeping them consistent as Except requires, so a
-        /// device copy and a repository copy of the same configuration match.
+        /// Equality and hash both use Id alone, keeping them consistent as the lookup and the set
+        /// used for merging require, so a device copy and a repository copy of the same
+        /// configuration match.
         /// </summary>
         private class TestConfigEqualityComparer : IEqualityComparer<IPpmTestConfig>
         {
